The click test for the map control leaves much of the hit area unchecked. Both near misses it tries lie to the left or right of an icon, so a lookup that ignored height would still pass. Every icon in it is 26 by 26, so mixing up width and height would go unnoticed, and no click ever lands on the first icon in the list. Please extend the tests to cover all four sides of an icon, an icon that is not square, and hits on every icon in the map, including where icons overlap. Every existing check should stay.

The click test puts three icons into a map, at (100,100), (10,20) and (30,40), and asks inside_obj_list which one holds a point. Its comment states the rule: the first icon in list order whose rectangle, edges included, holds the point. The rule has four bounds, two dimensions and an ordering, and the present assertions hold it to only some of these.

The biggest hole is vertical. The two misses with icons present are (9.9,30) and (57,66), and both fail on x alone, since 9.9 is left of every icon and 57 lies between object 2's right edge at 56 and object 0's left edge at 100. Suppose the lookup compared x only. Then (10,46) still gives 1, (33,43) still gives 1, (56,66) still gives 2, and both misses still give -1. The test passes although a click far above or below an icon would select it. I want at least one point just above and one just below an icon that must give -1.

The second hole is the shape. All three icons have w and h equal to 26, so a lookup that adds h to x and w to y computes the same rectangles. A single icon at (10,20) with w 40 and h 6 separates the two: it spans x 10..50 and y 20..26. The corner (50,20) must give 0, while swapped dimensions would end the x range at 16 and give -1. In the other direction, (30,26.1) must give -1, and a lookup without a vertical check would give 0.

That case suits a theory with one point per row better than a longer run of assertions in the existing fact. When one side is wrong, the failing row names the point, whereas a fact stops at its first failure and hides the rest. I take the four corners, the middle of each side, the centre, and one point 0.1 beyond each side. The coordinates are written as doubles to match the theory's parameters, and the map holds only that one icon, so no neighbour can answer in its place.

The third hole is position 0. The present assertions expect only 1, 2 and -1, so object 0 is placed but never clicked. Position 0 is the one that code most easily confuses with no hit, for example through a loop that starts at 1. Object 0 spans 100..126 in both directions and overlaps neither of the others, so (100,100) and (126,126) must both give 0. These belong in the existing fact, right after the three icons are added.

Overlap is covered today by one point, (33,43), where object 1 beats object 2. I also want to see where the earlier icon stops winning. Object 1's far corner (36,46) is still its own, but at (36.1,46) only object 2 holds the point, so the answer moves from 1 to 2. Then I add a larger icon at object 0's place, 50 by 50, as the last in the list. At (126,126) object 0 must still win, at (126.1,126) and (150,150) the answer is 3, and at (150.1,150) it is -1. This shows that a later icon neither steals clicks nor becomes unreachable.

The new expectations follow from the rule in the comment and from the positions the fact already relies on. One assumption still has to be checked against MapInfo: that it probably uses w and h as stored rather than a fixed icon size. If it uses a fixed size, the wide icon's rows and the larger overlapping icon would fail, and that would be a genuine mismatch with the stated rule rather than a reason to soften the tests.

I stay with plain MapObj initialisers and the calls the fact already makes, so no further import is needed, because Theory and InlineData live in the same Xunit namespace as Fact. The existing assertions keep their values and order, and the larger icon goes in only after they have run. The header comment should also say how far hit testing is now checked, so that a reader knows the sides and the list positions are covered on purpose.

@@ -1,7 +1,8 @@
 /*
  * Checks the map control's icon catalogue, icon file naming and click hit testing through IconTab,
  * IconCatalog, MapObj and MapInfo. Each test builds its own objects, so no state is shared between
- * tests.
+ * tests. Hit testing is checked on all four sides of an icon, and for the first, a middle and the
+ * last icon of a map.
  */
 using System.Collections.Generic;
 using MapCtl;
@@ -51,6 +52,29 @@
             Assert.Null(new MapObj { icon_id = 999 }.get_icon_path(false));
         }
 
+        // The icon is wider than it is high, spanning x 10..50 and y 20..26, so a lookup that mixes up w
+        // and h fails. Corners, sides and centre hit; a point 0.1 beyond any one side misses.
+        [Theory]
+        [InlineData(10.0, 20.0, 0)]
+        [InlineData(50.0, 20.0, 0)]
+        [InlineData(10.0, 26.0, 0)]
+        [InlineData(50.0, 26.0, 0)]
+        [InlineData(10.0, 23.0, 0)]
+        [InlineData(50.0, 23.0, 0)]
+        [InlineData(30.0, 20.0, 0)]
+        [InlineData(30.0, 26.0, 0)]
+        [InlineData(30.0, 23.0, 0)]
+        [InlineData(9.9, 23.0, -1)]
+        [InlineData(50.1, 23.0, -1)]
+        [InlineData(30.0, 19.9, -1)]
+        [InlineData(30.0, 26.1, -1)]
+        public void click_area_ends_at_each_side_of_the_icon(double x, double y, int expected)
+        {
+            MapInfo map = new MapInfo();
+            map.add_obj(new MapObj { x = 10, y = 20, w = 40, h = 6 });
+            Assert.Equal(expected, map.inside_obj_list(x, y));
+        }
+
         // A click selects the first icon, in list order, whose rectangle (edges included) holds the point.
         [Fact]
         public void click_selects_the_first_icon_under_the_pointer()
@@ -60,6 +84,9 @@
             map.add_obj(new MapObj { x = 100, y = 100, w = 26, h = 26 });
             map.add_obj(new MapObj { x = 10, y = 20, w = 26, h = 26 });
             map.add_obj(new MapObj { x = 30, y = 40, w = 26, h = 26 });
+            // Object 0 spans 100..126 both ways, and position 0 is a hit like any other.
+            Assert.Equal(0, map.inside_obj_list(100, 100));
+            Assert.Equal(0, map.inside_obj_list(126, 126));
             // Object 1 spans x 10..36 and y 20..46, so its corner (10,46) hits. (33,43) also lies
             // inside object 2 (30..56, 40..66), and the earlier object 1 wins. (56,66) is object
             // 2's corner. 9.9 and 57 fall just outside the edges.
@@ -68,6 +95,19 @@
             Assert.Equal(2, map.inside_obj_list(56, 66));
             Assert.Equal(-1, map.inside_obj_list(9.9, 30));
             Assert.Equal(-1, map.inside_obj_list(57, 66));
+            // Just above object 1 and just below object 2 there is no icon.
+            Assert.Equal(-1, map.inside_obj_list(20, 19.9));
+            Assert.Equal(-1, map.inside_obj_list(50, 66.1));
+            // Object 1 wins up to its corner (36,46); right of it only object 2 holds the point.
+            Assert.Equal(1, map.inside_obj_list(36, 46));
+            Assert.Equal(2, map.inside_obj_list(36.1, 46));
+            // A larger icon added last at object 0's place spans 100..150 both ways. It gets only the
+            // clicks that object 0 does not hold.
+            map.add_obj(new MapObj { x = 100, y = 100, w = 50, h = 50 });
+            Assert.Equal(0, map.inside_obj_list(126, 126));
+            Assert.Equal(3, map.inside_obj_list(126.1, 126));
+            Assert.Equal(3, map.inside_obj_list(150, 150));
+            Assert.Equal(-1, map.inside_obj_list(150.1, 150));
         }
     }
 }
